The test harness cleans up only on the happy path. If the before hook, the app launch or the wait for start-up throws inside the constructor, the test never receives the harness, so nothing disposes it. The stub service keeps listening, the temp data folder stays on disk, and the process-wide PELRAVEL_ variables keep pointing at both. Dispose has the same weakness: one failing step skips every later one. A main looper that never ends after Quit blocks the whole run. Teardown should always finish, restore the environment, and report the original failure.

Today the constructor starts the stub service and reads its data and address. It creates a temp folder and writes three process-wide environment variables. Then it runs the before hook and calls Start. Nothing in that sequence is guarded. C# only hands an object to a using block once its constructor has returned, so a throw anywhere after the variables are set leaves a live WebApplication bound to a port, a "pelravel-" folder under the temp path, and environment variables that name both. None of them is ever cleaned up. The harness is built in many tests, so these leftovers pile up across a run.

The before hook is the likeliest place for such a throw. The login tests pass a hook that does Employees.Find(e => e.UserName == "priya").Password = .... If the stub data ever lacks that user, Find returns null and the assignment throws a NullReferenceException. Today the test does fail with that exception, but the service and folder stay behind. With the new code the same exception reaches the test after the service is stopped and disposed, the folder is deleted, and the three variables are back to their earlier values. Start is the other risky spot: Phone.Launch can fail while loading PelraVel.Droid, and main.WaitIdle can throw if the app crashes during start-up. In that second case the main thread is already running.

Dispose has a related problem. It runs Stop, then Service.StopAsync, then DisposeAsync, then Directory.Delete, in a straight line. If Phone.Main.Quit throws, or the app breaks while shutting down, every step after it is skipped. If loop.Join never returns because the looper ignores Quit, Dispose blocks forever. So does every test after it, because the assembly runs tests one at a time.

I want one teardown routine that both the constructor's failure path and Dispose use. It takes the existing steps in the existing order: app first, then the service, then the folder. Each step gets its own try/catch so a failure cannot skip the later ones. The routine returns the first exception it saw. Dispose rethrows that exception through ExceptionDispatchInfo, which keeps the original type and stack. Callers that saw, say, an IOException from Directory.Delete before still see an IOException, not an AggregateException. The constructor's catch block ignores whatever teardown returns and rethrows with a bare throw. That way the test reports the failure that broke set-up, not a secondary one caused by tearing down half-built state.

The teardown also has to know how far set-up got. Service is assigned before the try block, so it always exists once teardown can run. If StubService.Start itself throws, there is nothing to clean up. DataDir can still be null if DataOf or BaseAddress threw, so deleting the folder depends on it being set. Whether the app is running is the delicate part. Today loop keeps pointing at the old Thread after Stop joins it, so "loop is non-null" does not mean "an app is running". I make Stop clear loop. Then null means no app: Launch threw before the thread existed, or Stop already ran. Teardown only calls Stop when loop is set. When WaitIdle throws after loop.Start, loop is set and the running looper gets quit and joined as it should. The field's summary, which says Restart replaces the thread, changes to describe this meaning.

For the hang, Stop waits on Join with a fixed limit and throws a TimeoutException if the looper has not ended. The thread is already IsBackground = true, so abandoning it cannot keep the process alive. The timeout only turns an endless block into a failure that names the cause. I clear loop before the wait, not after. A Stop that timed out then leaves loop null, and the later teardown does not quit and wait on the same stuck thread a second time. Quit runs before the field is cleared. If Quit itself throws, loop still holds the thread and a later Stop can try again. For Restart, a looper that ends normally works exactly as before. One that hangs now fails Restart instead of blocking it.

The environment variables are the last piece. The comments already say they are process-wide. After a failed or normal teardown they still point at a stopped service and a deleted folder, and anything started outside a harness in the same process would read them. I route the three SetEnvironmentVariable calls through a small setter. It records each variable's earlier value the first time this harness touches it, with null standing for "was unset". Teardown writes those values back as its final step. SetEnvironmentVariable with a null value removes the variable, so an unset variable goes back to unset. The next harness still writes its own values in its constructor, so tests that build harnesses one after another behave as they do now. Restart does not go through the constructor and keeps the same values, so a restarted app still reads this harness's service, store and data folder.

Some alternatives come up and I reject them. Wrapping the constructor's body in a using-style guard object would spread the cleanup order over two places. Making Dispose idempotent with a disposed flag is a different concern and not what is broken here. Catching only specific exception types in teardown would bring back the skipping problem for any type I did not list. Catching everything per step and remembering the first failure is the simplest rule that keeps the existing order.

Some edge cases remain. A second Dispose now skips Stop, because loop is null. It still reaches StopAsync and Directory.Delete, and whatever those do on a second call comes back as the first failure, much as before. If Restart's Stop times out, the test fails there and its using block disposes the harness. Teardown then skips the app, stops the service, deletes the folder and restores the variables. The old looper may still be running in the background against a stopped service, which is the best that can be done for a thread that ignores Quit.

A test should pin down two things. First, a before hook that throws leaves no new "pelravel-" folder behind, and PELRAVEL_DATA_DIR afterwards equals whatever it held before the harness was built. Second, after a normal Dispose the service address no longer answers and the three variables are back to their earlier values. The existing tests, including those that call Restart and then read Opened and Ended, should pass unchanged. The happy path only gains the setter and the field bookkeeping.

The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. The dictionary and the list-free first-exception tracking use namespaces the file already imports. Local functions and the ??= operator suit the modern .NET that Directory.CreateTempSubdirectory already requires.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Headless;
 using Microsoft.AspNetCore.Builder;
@@ -15,35 +16,56 @@
     public sealed class AppHarness : IDisposable
     {
         /// <summary>
-        /// The thread that runs the app's main looper; Start creates it and Stop joins it, so it
-        /// lasts for one app run and Restart replaces it.
+        /// The thread that runs the app's main looper; Start creates it and Stop joins and clears
+        /// it, so it lasts for one app run and null means no app is running.
         /// </summary>
         Thread loop;
+
+        /// <summary>How long Stop waits for the main looper to end after Quit.</summary>
+        static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The values the PELRAVEL_ variables had before this harness set them, so tearing down
+        /// can put them back; a null value means the variable was not set.
+        /// </summary>
+        readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
 
         /// <summary>
         /// The steps run in this order for a reason: the stub service starts first because its
         /// address goes into the environment the app reads; the before hook runs after that but
         /// before Start, so a test can change Data, such as the store version or a password, before
         /// the app first uses it. Without storeUrl, the store lookup also goes to the stub service.
+        /// If a step after the stub service fails, what was set up so far is torn down before the
+        /// exception reaches the test, since a using block never gets a harness to dispose.
         /// </summary>
         public AppHarness(Action<AppHarness> before = null, string storeUrl = null)
         {
             // Port 0 lets the OS choose a free port, and BaseAddress reads back the port actually
             // bound.
             Service = StubService.Start("http://127.0.0.1:0");
-            Data = StubService.DataOf(Service);
-            ServiceUrl = StubService.BaseAddress(Service);
-            // Each harness gets its own temp folder, so saved settings never carry over between
-            // tests. Restart keeps the folder, so saved settings survive a restart. Dispose
-            // deletes it.
-            DataDir = Directory.CreateTempSubdirectory("pelravel-").FullName;
-            // These variables are process-wide, which is one reason the assembly turns off
-            // parallel tests.
-            Environment.SetEnvironmentVariable("PELRAVEL_SERVICE_URL", ServiceUrl);
-            Environment.SetEnvironmentVariable("PELRAVEL_STORE_URL", storeUrl ?? ServiceUrl + "store/apps/details?id=");
-            Environment.SetEnvironmentVariable("PELRAVEL_DATA_DIR", DataDir);
-            before?.Invoke(this);
-            Start();
+            try
+            {
+                Data = StubService.DataOf(Service);
+                ServiceUrl = StubService.BaseAddress(Service);
+                // Each harness gets its own temp folder, so saved settings never carry over between
+                // tests. Restart keeps the folder, so saved settings survive a restart. Dispose
+                // deletes it.
+                DataDir = Directory.CreateTempSubdirectory("pelravel-").FullName;
+                // These variables are process-wide, which is one reason the assembly turns off
+                // parallel tests. Their earlier values are kept so tearing down puts them back.
+                SetVariable("PELRAVEL_SERVICE_URL", ServiceUrl);
+                SetVariable("PELRAVEL_STORE_URL", storeUrl ?? ServiceUrl + "store/apps/details?id=");
+                SetVariable("PELRAVEL_DATA_DIR", DataDir);
+                before?.Invoke(this);
+                Start();
+            }
+            catch
+            {
+                // Whatever tearing down runs into is dropped, so the test sees the failure that
+                // stopped the set-up rather than a later one.
+                TearDown();
+                throw;
+            }
         }
 
         public WebApplication Service { get; }
@@ -119,18 +141,68 @@
 
         void Stop()
         {
+            // The thread is cleared before the wait, so a looper that ignores Quit is left to the
+            // background and a later Stop does not wait on it again; the timeout names the hang
+            // instead of blocking the test run forever.
             Phone.Main.Quit();
-            loop.Join();
+            var thread = loop;
+            loop = null;
+            if (!thread.Join(StopTimeout))
+                throw new TimeoutException("the main looper did not stop within " + StopTimeout.TotalSeconds + " s of Quit");
         }
 
         public void Dispose()
         {
-            // The app is stopped before the service, so it makes no calls to a stopped service.
-            // The data folder is deleted last, together with its contents.
-            Stop();
-            Service.StopAsync().GetAwaiter().GetResult();
-            Service.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            Directory.Delete(DataDir, true);
+            // A failing step does not skip the later ones; the first failure is thrown once all
+            // of them have run, with its own type and stack.
+            var failure = TearDown();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Undoes what the harness has set up so far and returns the first failure, or null. The
+        /// app is stopped before the service, so it makes no calls to a stopped service. The data
+        /// folder is deleted after that, together with its contents, and the environment goes
+        /// back to what it was last.
+        /// </summary>
+        Exception TearDown()
+        {
+            Exception first = null;
+            void Step(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    first ??= e;
+                }
+            }
+            if (loop != null)
+                Step(Stop);
+            Step(() => Service.StopAsync().GetAwaiter().GetResult());
+            Step(() => Service.DisposeAsync().AsTask().GetAwaiter().GetResult());
+            if (DataDir != null)
+                Step(() => Directory.Delete(DataDir, true));
+            Step(RestoreEnvironment);
+            return first;
+        }
+
+        void SetVariable(string name, string value)
+        {
+            if (!savedEnvironment.ContainsKey(name))
+                savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        void RestoreEnvironment()
+        {
+            // A null value removes the variable, so one that was unset before is unset again.
+            foreach (var pair in savedEnvironment)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            savedEnvironment.Clear();
         }
     }
 }
